In the wallet, the first six withdrawal options have to be taken in order, but nothing on an option says so. The player has to pick one and read a popup to learn that an earlier option is still open. Show this on the option itself: while a lower one has not been withdrawn yet, its amount should look faded, with the strength adjustable in the inspector. It should be right as soon as the option is set up and on every redraw. Already withdrawn options and later ones keep their normal amount, and the popups keep their wording and timing.

The rule that options open in order lives in `isCompleteTixian`. It walks the records from index 0 up to, but not including, `count`, and stops at the first one whose `getMyTixianData` value is zero. At that point it calls `ShowCommonNews` with a text chosen by index and returns false. If no record is zero, it returns true and shows nothing.

So the knowledge I need is already computed, but only as part of a method that also talks to the player. `UpdateBtn` feeds the result straight into `ButtonTips`, which means the answer arrives as a popup plus a missing tip. Before that moment an option that must wait looks the same as one that can be taken now. `Init` writes the amount and sets the lock overlay, and the overlay means something different: it shows when the option's own record is above zero.

Calling `isCompleteTixian` for every button just to learn its state is not possible as it stands, because each waiting button would raise its own popup. The wallet menu sets up its buttons by index with a callback and an amount, so several options would report at once. The lookup has to be separated from the message.

I could give `isCompleteTixian` a second parameter that silences it. That is the smaller change, but it leaves one method with two jobs and a call site with a bare true or false. I prefer a quiet `getWaitingIndex` that returns the first index without a record, or -1, with `isCompleteTixian` built on top of it. The fading and the popup then follow one loop and cannot drift apart.

For the visual, the lock overlay is tempting because it is already there, but it stands for a redeemed option, and reusing it would make "done" and "not yet" look identical. A new child object would need every prefab to change, and a missing child makes `Init` throw. The amount label `lbCash` is already cached, so changing how it is drawn needs nothing new in the scene.

I fade the label by scaling its alpha rather than setting a fixed grey. The label's designed colour is probably chosen to fit its background, and I don't want to guess a replacement. Keeping the hue and multiplying alpha by `waitingCashAlpha` works for any colour. The value is a serialized field limited to the range 0 to 1 with a default of 0.4, so a designer can tune it, and a component added from code simply gets the default.

An option is faded when three things hold: its index is below six, its own record is not above zero, and some lower record is zero. The own-record condition uses the same boundary as the lock overlay, so a button that shows the lock never shows a faded amount as well. The six is a literal in `UpdateBtn` today; since the fading needs the same limit, I name it `orderedBtnCount` and use it in both places. Indices from six upwards are outside that rule and always keep the normal amount.

Take a fresh player with every record at zero and the option at index 3, set up with an amount of 1. Today `Init` writes "1元" in the label's full colour, and `isCompleteTixian(3)` stops at index 0 and shows "提现新人专享0.3元后，可提现。" With the new code, `getWaitingIndex(3)` returns 0 during `Init`, so a label whose alpha is 1 is drawn at 0.4 straight away. When the option goes through `isCompleteTixian`, the same text appears, because the waiting index is still 0.

Now let the record at index 0 become 1 while the others stay zero. For index 1, `getWaitingIndex(1)` looks only at index 0 and returns -1, so the amount goes back to full colour and `isCompleteTixian(1)` returns true, as it does today. For index 3 the lookup now returns 1, so the amount stays faded and the popup still names 0.3元, which is the text index 1 has now. Index 0 has nothing below it and is never faded.

The moments of refresh matter as much as the rule. `Init` has to apply the state once, after the label is bound, so the first frame is right even before any redraw. `UpdateBtn` has to apply it too, and at the very top, ahead of the handling for a redeemed button. Otherwise an option that was faded and then redeemed could keep its pale amount under the lock overlay.

There is one trap in remembering the label's own colour. If `Init` runs a second time on a button that is currently faded, reading `lbCash.color` again would take 0.4 as the normal alpha, and the next fade would bring it to 0.16. I therefore read the colour only the first time and keep it. From then on every refresh starts from that stored colour, so repeated calls to `UpdateBtn` never build up. If some other script recolours this label at runtime, that colour would be overwritten; that is unlikely, but it still has to be checked.

The popups need care because the switch moves out of the loop. Indices 0 and 1 carry the same text today, so they can share one branch, and index 5 has the same text as the default, so the default covers it. Indices 2, 3 and 4 keep their own texts. The zero comparison stays exact as well: a negative record, if one can exist at all, counts as withdrawn for the order rule now and still does afterwards.

A few extra record reads come with this: at most five lower indices plus the option's own, for each button and each refresh. That is the same call `isCompleteTixian` already makes in a loop, and refreshes follow selection changes rather than frames, so I see no reason to store the result. A stored flag would also risk going stale right after a withdrawal, the very moment the display has to move on.

A test should pin down the alpha of the label after `Init` for index 3 with empty records, after `UpdateBtn` once indices 0 to 2 have records, and after a second `Init` on a faded button. It should also cover an option whose own record is above zero while a lower one is zero, and one at index 6, both of which must keep the full colour. Finally it should check that neither `Init` nor the fading itself raises a popup, and that each waiting index still produces its present text.

@@ -1,7 +1,8 @@
 /*
  * View for a single withdrawal option. Init binds it to an index, an amount and a click callback
  * and caches its child objects; a wallet menu then calls UpdateBtn whenever the selection changes,
- * to redraw the lock, highlight and tip states. A click is forwarded to the callback with the
+ * to redraw the lock, highlight, tip and amount states. The amount is faded while an option still
+ * waits for an earlier one to be withdrawn. A click is forwarded to the callback with the
  * bound index. UpdateBtn uses the children cached by Init, so Init has to run first.
  */
 using UnityEngine;
@@ -16,6 +17,13 @@
     private Text lbCash;
     private GameObject isLockBG;
     private GameObject ButtonTips;
+    // Options with an index below this can only be withdrawn in order, lowest index first.
+    private const int orderedBtnCount = 6;
+    // Share of the amount's own alpha that is left while an earlier option is still open.
+    [SerializeField, Range(0f, 1f)]
+    private float waitingCashAlpha = 0.4f;
+    private Color cashColor;
+    private bool isCashColorCached;
     // Start is called before the first frame update
     void Start()
     {
@@ -44,10 +52,17 @@
         cashBox = transform.Find("textBox");
         lbCash = cashBox.Find("lbCash").GetComponent<Text>();
         lbCash.text = cash + "元";
+        // Init may run again on a faded label, so the label's own color is read only once.
+        if (!isCashColorCached)
+        {
+            cashColor = lbCash.color;
+            isCashColorCached = true;
+        }
         transform.GetComponent<Button>().onClick.AddListener(btnSwitch);
 
         // The lock overlay shows when the record for this index is nonzero.
         isLockBG.SetActive(braleTecTixianData.getMyTixianData(btnID)>0);
+        updateCash();
     }
 
     private void btnSwitch() {
@@ -57,45 +72,62 @@
         }
     }
 
-    private bool isCompleteTixian(int count) {
-        bool isComTixian = true;
+    // Index of the first option below count without a withdrawal record, or -1 if all have one.
+    private int getWaitingIndex(int count) {
         for (int i = 0; i < count; i++)
         {
-            isComTixian = braleTecTixianData.getMyTixianData(i) != 0;
-            if (!isComTixian)
+            if (braleTecTixianData.getMyTixianData(i) == 0)
             {
-                switch (i)
-                {
-                    case 0:
-                        MenuManager.Instance.ShowCommonNews("提现新人专享0.3元后，可提现。");
-                        break;
-                    case 1:
-                        MenuManager.Instance.ShowCommonNews("提现新人专享0.3元后，可提现。");
-                        break;
-                    case 2:
-                        MenuManager.Instance.ShowCommonNews("提现新人专享0.5元后，可提现。");
-                        break;
-                    case 3:
-                        MenuManager.Instance.ShowCommonNews("提现新人专享1元后，可提现。");
-                        break;
-                    case 4:
-                        MenuManager.Instance.ShowCommonNews("提现新人专享2元后，可提现。");
-                        break;
-                    case 5:
-                        MenuManager.Instance.ShowCommonNews("提现新人专享15元后，可提现。");
-                        break;
-                    default:
-                        MenuManager.Instance.ShowCommonNews("提现新人专享15元后，可提现。");
-                        break;
-                }
-                break;
+                return i;
             }
         }
-        return isComTixian;
+        return -1;
+    }
+
+    // Fades the amount while this option waits for a lower one; shows no message.
+    private void updateCash() {
+        bool isWaiting = btnID < orderedBtnCount
+            && braleTecTixianData.getMyTixianData(btnID) <= 0
+            && getWaitingIndex(btnID) >= 0;
+        Color color = cashColor;
+        if (isWaiting)
+        {
+            color.a *= waitingCashAlpha;
+        }
+        lbCash.color = color;
+    }
+
+    private bool isCompleteTixian(int count) {
+        int waitingIndex = getWaitingIndex(count);
+        if (waitingIndex < 0)
+        {
+            return true;
+        }
+        switch (waitingIndex)
+        {
+            case 0:
+            case 1:
+                MenuManager.Instance.ShowCommonNews("提现新人专享0.3元后，可提现。");
+                break;
+            case 2:
+                MenuManager.Instance.ShowCommonNews("提现新人专享0.5元后，可提现。");
+                break;
+            case 3:
+                MenuManager.Instance.ShowCommonNews("提现新人专享1元后，可提现。");
+                break;
+            case 4:
+                MenuManager.Instance.ShowCommonNews("提现新人专享2元后，可提现。");
+                break;
+            default:
+                MenuManager.Instance.ShowCommonNews("提现新人专享15元后，可提现。");
+                break;
+        }
+        return false;
     }
 
     public void UpdateBtn(int id)
     {
+        updateCash();
         
         // A redeemed button keeps its lock shown, sets its tips from the record, and skips the
         // highlight logic.
@@ -122,7 +154,7 @@
             // Indices below 6 show tips only if all lower records are withdrawn (isCompleteTixian
             // may show a message); indices above 8 refresh their choose item; indices 6–8 always
             // show tips.
-            if (btnID < 6)
+            if (btnID < orderedBtnCount)
             {
                 ButtonTips.SetActive(isCompleteTixian(btnID));
 
